Asking the MySQL provider for the database version always gives 0, even on an open connection, so callers cannot tell one server generation from another. It should report the server's major version, and still give 0 when the version cannot be read.

GetDatabaseVersion takes a connection and ignores it: the body is a bare return of 0. Its summary says that 0 is what the SQL Server providers use when they cannot read the version, so here the fallback stands in for the answer. Code that wants to choose a statement by server generation gets the same number for MySQL 5 and MySQL 8.

The version is already available on an open connection. ADO.NET declares ServerVersion on DbConnection, and MySqlConnection derives from it, so I can read the property without sending a query of my own or worrying about a pending transaction. IDbConnection lacks that property, so the method has to look at the argument as a DbConnection, which needs the System.Data.Common import. I prefer that to a cast to MySqlConnection because a wrapper derived from DbConnection then works too. The return type is long, so the text has to be reduced to a number. I take the part before the first dot, since the major version is the simplest thing a single number can mean, and probably what the SQL Server side returns as well, though that still has to be checked.

For an open connection whose server reports "5.7.33-log", the present code returns 0 and the new code returns 5; for "8.0.32" it goes from 0 to 8. A null argument, a connection that is not a DbConnection, and one that is not open all keep returning 0. I check the state first because the version is only known once the connection is established, and the method should not open a connection on the caller's behalf. Text that does not begin with a plain number also gives 0 through TryParse, not an exception.

The signature stays as it is, but the result on an open connection changes, so any caller that treats 0 as a sign of MySQL, or compares the number with SQL Server versions, needs a look. The summary has to change as well, since it promises a constant 0. Tests should pin down the major number for an open connection with a suffixed version text, and 0 for null, closed and unparsable cases; a small DbConnection stub is enough for all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using MySql.Data.MySqlClient;
 using JalvaTec.Core.DAO;
 
@@ -112,12 +113,21 @@
         }
 
         /// <summary>
-        /// Always returns 0, the same value the SQL Server providers fall back to when they cannot
-        /// read the version.
+        /// Returns the major version of the server, so "5.7.33-log" yields 5. Returns 0 when the
+        /// connection is not open or the version text does not start with a plain number, the same
+        /// value the SQL Server providers fall back to when they cannot read the version.
         /// </summary>
         public long GetDatabaseVersion(IDbConnection dbConnection)
         {
-            return 0;
+            // ServerVersion is declared on DbConnection, not on IDbConnection, and is only known
+            // while the connection is open.
+            var connection = dbConnection as DbConnection;
+            if (connection == null || connection.State != ConnectionState.Open) return 0;
+
+            string major = connection.ServerVersion.Split('.')[0];
+
+            long version;
+            return long.TryParse(major, out version) ? version : 0;
         }
 
         #endregion
